RebarContainerItemProxy spells out the same decisions several times. The native release calls for an owned item appear once for explicit disposal and again for finalization, with extra pointer locals and a second null check. The choice between the owned pointer and the weak reference is written longhand in both IsValidObject and getValidObject, and Dispose(false) repeats what FinalizeNative already does. Any change to how an owned item is released must be made twice and kept in step. Each decision should be stated once, with the same native calls, order and results as today.

The heart of this class is what happens to m_pOwnedObject when the proxy goes away, and ReleaseUnmanagedResources makes that harder to read than it needs to be. It has three branches under a null test: explicit disposal calls Module1.qhr and then Module1.oxu, finalization with a non-null Module1.rbt hands the item to the hospice, and finalization with Module1.rbs true calls qhr and oxu again. The first and third do exactly the same thing to the same pointer.

That duplication matters because the two calls form an ordered pair. If one copy gains a step or changes order and the other does not, an item is torn down differently depending on whether someone disposed the proxy or left it to finalization. A mismatch like that is hard to notice, since the finalizer side runs at unpredictable times. Having the pair in a single place removes the chance of drift.

The locals add noise of their own. The method reads the field into sm_pOwnedObject, then copies it to itemPtr in one branch, to ownedObject in another and to itemPtrRef in the third, where it is tested for null again. The outer condition has already established that the field is non-null, and nothing in the method assigns it before the final clear. The inner test therefore guards nothing on a single thread, and one local can serve every branch.

I considered a small private helper holding the qhr and oxu calls, called from both branches. It would work, but the branch structure would stay as it is and the reader would have one more method to follow. The conditions combine cleanly instead: the hospice branch applies when disposing is false and Module1.rbt is non-null, and the release branch applies when disposing is true or Module1.rbs is true. The pair then sits in one branch, with a comment saying who reaches it.

Short-circuiting is what makes this safe. With disposing true, the first condition stops at !disposing, so Module1.rbt is not consulted, and the second stops at disposing, so Module1.rbs is not consulted either. That matches the present code, where explicit disposal asks neither. With disposing false, rbt is asked first, and rbs only if rbt returned null, again as now. The hospice branch still calls rbt a second time to feed Module1.orp, and I leave that alone.

Take an owned item finalized while Module1.rbt is null and Module1.rbs is true. Today the first two branches are skipped, the field is reread, found non-null, passed to qhr and then oxu, and the field becomes null. Under the new conditions the hospice test is false, the second test is true through rbs, the same pointer goes to qhr and then oxu, and the field is cleared. If rbs is false instead, both versions call nothing on the item and still clear the field.

I want that last case to remain obvious, because it looks like an oversight when read quickly. The clear therefore stays after both branches, with a comment saying it happens even when neither ran. The early return for a null field replaces the outer nesting and has the same effect, since nothing follows the old block. If a native call throws, the clear is skipped in both forms, so failure behaviour does not move. The header comment only says finalization queues or releases, so I spell out all three outcomes there.

IsValidObject spends a local, a declaration and a four-way brace layout on what is a plain logical or. With a non-null owned pointer it answers true without asking the weak reference; otherwise it answers m_wpRefObject.isValid(). Writing it as the owned test or the weak reference's answer keeps that short circuit. For an owned proxy the result is true and isValid is not called; for an unowned one whose weak reference reports false, the result is false, as before. GC.KeepAlive stays after the read.

getValidObject has the same shape, but there the fallback yields a pointer. I start ptr from the owned field and consult getValidPtr only if it is null. An owned pointer comes straight back without touching the weak reference; with nothing owned, whatever getValidPtr gives is used, and a null falls into the throw, as the existing comment says. The comment stays true where it stands, because the branch around it is still entered only when nothing is owned.

It is tempting to make IsValidObject lean on the same pointer lookup, so that validity and access share one expression. I decide against it. One asks isValid and the other asks getValidPtr, and whether those two always agree is a matter for the weak reference type, which I would have to check. Merging them could change an answer for the sake of a line or two. Simplifying each on its own gives most of the benefit with none of that risk.

Dispose(bool) routes its true branch through Destroy but calls ReleaseUnmanagedResources(false) directly in the other, while FinalizeNative exists with precisely that one call as its body. Sending the false branch through FinalizeNative gives each direction one named route. The virtual call underneath is the same, so a derived class that overrides ReleaseUnmanagedResources is still reached. A short summary on FinalizeNative records that it serves this branch and does not touch the weak reference.

No signature changes, so Module1, which builds these proxies from a native pointer and an owned flag, needs nothing new. Tests should pin the release matrix: explicit disposal calls qhr then oxu once and consults neither rbt nor rbs; finalization with rbt non-null only queues; with rbt null it releases or does nothing according to rbs; and the field ends null each time. A second release should do nothing. Beyond that, owned and unowned proxies should each be checked through IsValidObject and getValidObject, including that the weak reference is left alone when an item is owned.

@@ -3,8 +3,9 @@
  * ContainerItemWeakRef. getValidObject returns the owned pointer if present, else the weak
  * reference's pointer, and throws InvalidObjectExceptionProxy when that is null too. Explicit
  * disposal releases the owned item immediately and then disposes the weak reference. Finalization
- * either queues the item on a DiscardedObjectsHospice or releases it, depending on Module1.rbt and
- * Module1.rbs.
+ * queues the item on a DiscardedObjectsHospice when Module1.rbt is non-null, releases it the same
+ * way as explicit disposal when Module1.rbt is null and Module1.rbs is true, and otherwise only
+ * clears the owned pointer.
  */
 namespace Autodesk.Revit.Proxy.DB.Structure
 {
@@ -23,40 +24,28 @@
 
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-          RebarContainerItem* itemPtr;
-          RebarContainerItem* itemPtrRef;
-          RebarContainerItem* sm_pOwnedObject = this.m_pOwnedObject;
-          if (sm_pOwnedObject != null)
+          RebarContainerItem* ownedObject = this.m_pOwnedObject;
+          if (ownedObject == null)
           {
-            if (disposing)
-            {
-              itemPtr = sm_pOwnedObject;
-              // Explicit disposal: Module1.qhr and then Module1.oxu run on the owned pointer, in
-              // that order.
-              Module1.qhr(itemPtr);
-              Module1.oxu((void*)itemPtr);
-            }
-            else if (Module1.rbt() != null)
-            {
-              // When Module1.rbt is non-null during finalization, the item goes to the hospice
-              // through Module1.ltq instead of being released now.
-              DiscardedObjectsHospice* hospice = Module1.orp(Module1.rbt());
-              RebarContainerItem* ownedObject = this.m_pOwnedObject;
-              Module1.ltq(hospice, ownedObject);
-            }
-            else if (Module1.rbs())
-            {
-              // Only when Module1.rbt is null and Module1.rbs is true; it repeats the explicit
-              // release calls. Otherwise nothing is called, yet the field below is still cleared.
-              itemPtrRef = this.m_pOwnedObject;
-              if (itemPtrRef != null)
-              {
-                Module1.qhr(itemPtrRef);
-                Module1.oxu((void*)itemPtrRef);
-              }
-            }
-            this.m_pOwnedObject = null;
+            return;
           }
+          if (!disposing && Module1.rbt() != null)
+          {
+            // When Module1.rbt is non-null during finalization, the item goes to the hospice
+            // through Module1.ltq instead of being released now.
+            DiscardedObjectsHospice* hospice = Module1.orp(Module1.rbt());
+            Module1.ltq(hospice, ownedObject);
+          }
+          else if (disposing || Module1.rbs())
+          {
+            // Explicit disposal always releases here; finalization only when Module1.rbt is null
+            // and Module1.rbs is true. Module1.qhr and then Module1.oxu run on the owned pointer,
+            // in that order.
+            Module1.qhr(ownedObject);
+            Module1.oxu((void*)ownedObject);
+          }
+          // Cleared even when neither branch above ran.
+          this.m_pOwnedObject = null;
         }
 
         private void Destroy()
@@ -65,6 +54,9 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Finalizer release path, also taken by Dispose(false); leaves the weak reference alone.
+        /// </summary>
         private void FinalizeNative()
         {
             this.ReleaseUnmanagedResources(false);
@@ -79,17 +71,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                var sm_pOwnedObject = this.m_pOwnedObject;
-                bool value;
-                
-                if (sm_pOwnedObject != null)
-                {
-                  value = true;
-                }
-                else
-                {
-                  value = this.m_wpRefObject.isValid();
-                }
+                bool value = this.m_pOwnedObject != null || this.m_wpRefObject.isValid();
                 GC.KeepAlive(this);
                 return value;
             }
@@ -97,14 +79,8 @@
 
         protected unsafe RebarContainerItem* getValidObject()
         {
-            var sm_pOwnedObject = this.m_pOwnedObject;
-            RebarContainerItem* ptr;
-
-            if (sm_pOwnedObject != null)
-            {
-              ptr = sm_pOwnedObject;
-            }
-            else
+            RebarContainerItem* ptr = this.m_pOwnedObject;
+            if (ptr == null)
             {
               // Used only when nothing is owned; null from here falls into the throw below.
               ptr = this.m_wpRefObject.getValidPtr();
@@ -142,7 +118,7 @@
             }
             else
             {
-              this.ReleaseUnmanagedResources(false);
+              this.FinalizeNative();
             }
         }
 
